The XML round-trip tests compare models only through the text Dump builds, and Dump writes nothing but the names of agent types. A model could therefore lose details on its way through a saved file and still pass. I would like a test that writes a model through the menu, opens the file again, writes it once more, and expects the same XML text both times. It should also expect the same text in the XML viewer. It should run for both test models. The dialog-driving steps the existing tests repeat should be shared.

The two tests in this class drive SysEdit in two ways. The first clicks writeXMLtoolStripMenuItem, then openButton. Each click runs inside TestModels.Modal, with FileAnswer typing the same temp path into the file dialog. It then reads the form's private model_S field and compares Dump of the original model with Dump of the reopened one. The second clicks viewXMLtoolStripMenuItem. It takes the most recent ViewText from Application.OpenForms, writes its codeTextBox text to a temp file and reads that file back with XmlLoadServer.

Both checks rest entirely on Dump. The comment in Dump says that for agent types only the names are written. So if anything else about an agent type is dropped or altered by writing and reading the XML, both tests would still pass. Dump is a hand-picked list of fields, so anything it does not list is equally unchecked. I could extend Dump, but I would be guessing at members of Model_S that these tests do not touch today, and the list would still have gaps.

The XML text itself is a better witness. If a model read back from a file writes exactly the same text as the model it came from, nothing the writer knows about was lost or changed on the way. That holds for agent types and for anything else, without my having to enumerate fields. The viewer path should give the same result: the text it shows for the reopened model should equal the text it showed before the round trip.

So the new test loads a model, shows the form and records the viewer text. It saves to a first temp path, opens that path and saves again to a second temp path. Then it reads both files, deletes them, and asserts three things: the reopened model is a different object, the two file texts are equal, and the viewer text is unchanged. Each save needs its own Guid-based path, because the first file is still needed when the second is written. Deleting both files before the assertions follows what the first test already does with its single path.

The sequence of Modal calls is now needed three times in the new test, on top of the two uses in the first test. I want to name those steps rather than copy the long lambdas around. A Save helper wraps the menu click and the save dialog. An Open helper wraps the button click and the open dialog and returns the model_S field, because reading it is the only reason to open a file in these tests. A ViewXml helper clicks the viewer menu item, takes the last ViewText, keeps its text, closes the window and returns the text. The comment about Last moves into ViewXml along with the code.

The existing tests change only in how they reach these steps. The first test calls Save and then Open with the same path, deletes the file and goes on to its NotSame and Dump assertions. The one ordering difference is that it now reads model_S before the file is deleted rather than after, and deleting a temp file does not touch the form's model. The second test writes ViewXml(form) to its temp file instead of handling the ViewText itself. Its comment still says the form is never shown, because ViewXml does not show it. FileAnswer stays as it is, internal and with the same signature, since another test class passes it to Modal directly.

The new case is a Theory with InlineData for "twoSemDeadlock" and "xmlIndexed". Those are the two model names the class already loads. The first has server variables and a deadlock. The second has repeaters and indexed states and services, so the comparison covers both plain and indexed elements.

Take "twoSemDeadlock" as an example. Today the only post-trip comparison of the two models is that Dump(m) equals Dump(opened). That string holds each agent type's name joined by commas and nothing more about it. With the new test, the text written for m and the text written for the reopened model must match in full, character for character. A missing attribute on an agent type would then show up as two different strings.

For "xmlIndexed" the two writes must likewise agree. The viewer text taken before saving must equal the viewer text for the reopened model. If the reader rebuilt repeaters or indexed fields in another order, the text would differ even where Dump might still agree. That catches reordering as well as loss.

There are edge cases to consider. The form is shown before the first ViewXml call, as the first test shows it before saving, so the save and open dialogs have an owner. ViewXml closes its window each time, so the second call's Last finds the new viewer, not a leftover one. The model name survives the trip, since the first test's Dump comparison already includes it. Nothing else that changes between writes, such as a timestamp, is obvious from these tests. If the writer did embed one, this test would be the place to find out.

I also mend the header comment so it names the third test. I mend the comment in Dump so it points to the text comparison that now covers what Dump leaves out, instead of leaving the gap unexplained. Nothing in the existing assertions is dropped or loosened; the same checks run through shared helpers.

What the new test pins down is a fixed point: XML written, read and written again is identical text. The viewer shows that same text before and after. The two models used cover both the server-variable side and the repeater and index side of the format.

@@ -1,6 +1,8 @@
 /*
  * These tests check that a model survives a trip through XML, either written and reopened through
  * SysEdit's menu and file dialogs or taken from its XML viewer and read back with XmlLoadServer.
+ * A third test writes a model, opens it and writes it again, expecting the same XML text both
+ * times and the same text in the viewer.
  * Dump turns a model into text that lists every server type, action, variable and instance field,
  * so comparing two dumps compares the models. FileAnswer is passed to TestModels.Modal and fills
  * in the Mono file dialogs it detects.
@@ -29,6 +31,30 @@
             return null;
         }
 
+        /// <summary>Writes the form's model to path through the menu item and the save dialog.</summary>
+        static void Save(SysEdit form, string path)
+        {
+            TestModels.Modal(() => TestModels.Field<ToolStripMenuItem>(form, "writeXMLtoolStripMenuItem").PerformClick(), f => FileAnswer(f, path));
+        }
+
+        /// <summary>Opens path through the open button and dialog, returning the form's new model.</summary>
+        static Model_S Open(SysEdit form, string path)
+        {
+            TestModels.Modal(() => TestModels.Field<Button>(form, "openButton").PerformClick(), f => FileAnswer(f, path));
+            return TestModels.Field<Model_S>(form, "model_S");
+        }
+
+        /// <summary>The text the XML viewer shows for the form's model.</summary>
+        static string ViewXml(SysEdit form)
+        {
+            // The menu item opens a ViewText window, and Last takes the one opened most recently.
+            TestModels.Field<ToolStripMenuItem>(form, "viewXMLtoolStripMenuItem").PerformClick();
+            ViewText view = Application.OpenForms.OfType<ViewText>().Last();
+            string text = view.codeTextBox.Text;
+            view.Close();
+            return text;
+        }
+
         /// <summary>Everything the XML form holds, one line per element.</summary>
         static string Dump(Model_S m)
         {
@@ -48,7 +74,8 @@
                         a.serverState, a.serverStateInd, a.serverService, a.serverServiceInd, a.agentTypeOrParam, a.agentParamInd,
                         a.continState, a.continStateInd, a.continServ, a.continServInd, a.continService, a.continServiceInd) + "\n";
             }
-            // For agent types only the names are written.
+            // For agent types only the names are written; the rewrite test compares the XML text
+            // itself, which covers what is left out here.
             s += string.Join(",", m.agentTypes.Select(t => t.name)) + "\n";
             foreach (Model_S.ServerVar v in m.serverVars)
                 foreach (Model_S.ServerInstance i in v.servInstances)
@@ -70,13 +97,12 @@
             using (SysEdit form = new SysEdit(m, new PromelaText()))
             {
                 form.Show();
-                // The first Modal answers the save dialog and the second answers the open dialog,
-                // both with the same path.
-                TestModels.Modal(() => TestModels.Field<ToolStripMenuItem>(form, "writeXMLtoolStripMenuItem").PerformClick(), f => FileAnswer(f, path));
-                TestModels.Modal(() => TestModels.Field<Button>(form, "openButton").PerformClick(), f => FileAnswer(f, path));
+                // Save answers the save dialog and Open answers the open dialog, both with the
+                // same path.
+                Save(form, path);
+                Model_S opened = Open(form, path);
                 File.Delete(path);
 
-                Model_S opened = TestModels.Field<Model_S>(form, "model_S");
                 // NotSame shows that opening replaced the form's model rather than keeping the one
                 // it started with.
                 Assert.NotSame(m, opened);
@@ -93,12 +119,8 @@
             string path = Path.Combine(Path.GetTempPath(), "xmlIndexed" + System.Guid.NewGuid() + ".xml");
             using (SysEdit form = new SysEdit(m, new PromelaText()))
             {
-                // The form is never shown; the menu item opens a ViewText window, and Last takes
-                // the one opened most recently.
-                TestModels.Field<ToolStripMenuItem>(form, "viewXMLtoolStripMenuItem").PerformClick();
-                ViewText view = Application.OpenForms.OfType<ViewText>().Last();
-                File.WriteAllText(path, view.codeTextBox.Text);
-                view.Close();
+                // The form is never shown; the viewer still gives the XML text.
+                File.WriteAllText(path, ViewXml(form));
             }
             Model_S opened = new Model_S();
             // The file is read without a form, through the static loader.
@@ -110,5 +132,34 @@
             Assert.Contains("<i1..2><j1..2>Buf|s|j|put|j|a|i|s|j+1|next||put|j", Dump(m));
             Assert.Equal(Dump(m), Dump(opened));
         }
+
+        [Theory]
+        [InlineData("twoSemDeadlock")]
+        [InlineData("xmlIndexed")]
+        public void RewrittenXmlMatchesTheFirstWrite(string name)
+        {
+            Model_S m = TestModels.Load(name);
+            string first = Path.Combine(Path.GetTempPath(), "xmlFirst" + System.Guid.NewGuid() + ".xml");
+            string second = Path.Combine(Path.GetTempPath(), "xmlSecond" + System.Guid.NewGuid() + ".xml");
+            using (SysEdit form = new SysEdit(m, new PromelaText()))
+            {
+                form.Show();
+                string viewed = ViewXml(form);
+                // The model is written, opened from that file and written again to a second path.
+                Save(form, first);
+                Model_S opened = Open(form, first);
+                Save(form, second);
+                string firstText = File.ReadAllText(first);
+                string secondText = File.ReadAllText(second);
+                File.Delete(first);
+                File.Delete(second);
+
+                Assert.NotSame(m, opened);
+                // A model read from XML writes back the very same text, so nothing is dropped,
+                // added or reordered by the trip, including anything Dump leaves out.
+                Assert.Equal(firstText, secondText);
+                Assert.Equal(viewed, ViewXml(form));
+            }
+        }
     }
 }
